Both reachability checks go only by the type of the active network. A phone joined to a hotel hotspot that still waits for a sign-in, or to a router whose uplink is down, is reported as available over Wi-Fi, so the app starts requests that cannot succeed. Callers should be able to ask, for the yes/no check and for the status alike, that a network count only once Android has confirmed it reaches the internet. Existing calls must keep today's answers. Android versions below API 23 offer no such confirmation, so asking for it there changes nothing.

On API 23 and later, IsNetworkAvailable ends in a single expression: true if the active network's capabilities include the cellular, Wi-Fi, VPN or Ethernet transport. A transport says how the device is attached, not whether anything answers at the far end. Nothing in that expression asks the second question, and neither public method has a parameter through which a caller could ask it.

The clearest case is a Wi-Fi hotspot with a sign-in page. The device is associated and has an active network, and HasTransport(TransportType.Wifi) is true. Today IsNetworkAvailable() gives true, and InternetConnectionStatus() goes on to the Wi-Fi check and reports Wi-Fi. Both answers are right about the link, and both mislead a caller that is about to contact a server.

Android already holds the missing fact. The same NetworkCapabilities object can be asked for NetCapability.Validated, which the platform sets once its own probe has confirmed that the network reaches the internet. That constant arrived in API 23, exactly the level at which this code starts using capabilities, so it needs no further version check and no extra system call.

I don't want to fold this into the existing answers. Some networks never validate although they are useful: an office LAN with no route out, or a place where the platform's probe address is blocked. An app talking to a server on such a LAN is right to treat it as available today. The program already takes a status from InternetConnectionStatus() with no arguments, and that call has to keep compiling and returning what it returns now. So the stricter meaning has to be chosen by the caller.

For the shape, I prefer a second form of each method taking a bool named requireValidated, with the parameterless form passing false. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures and would break any place that passes IsNetworkAvailable as a Func of bool. A new NetworkStatus value for "connected but not validated" would be more expressive, but that enum belongs to a shared namespace, and switches over it elsewhere would probably need attention. A flag solves the need without touching it.

The rule itself is small: if validation isn't required, pass; otherwise pass only if the capabilities include Validated. I'll put it in one private helper, MeetsValidation, because two places need it and they must not drift apart. In IsNetworkAvailable it is combined with the four-transport test by a logical and, so requiring validation can only turn a true into a false. A validated network that uses only Bluetooth still reports false, as the comment above that expression says.

The second place is in InternetConnectionStatus. It first asks IsNetworkAvailable and then works from a fresh read of the capabilities to pick the status. If the device moves from validated cellular to an unvalidated hotspot between those two moments, passing the flag to the first check alone would let the hotspot through as Wi-Fi. So the same rule has to be applied to the second read, before the first transport check, with NotReachable as the answer. A small race remains after the method returns, but that is true of any snapshot of network state.

Below API 23 the code falls back to ActiveNetworkInfo and counts any connected network. There is no validated signal to read there. Returning false whenever validation is required would tell every older device that it is permanently offline, which is far worse than the imprecision it avoids. I'll let the flag have no effect on that path and say so both at the branch and in the parameter documentation, so nobody takes a true from an old device as proof of internet access.

Some concrete values. For the hotspot, with the Wi-Fi transport and no Validated capability, IsNetworkAvailable() is true today and stays true; IsNetworkAvailable(true) gives false, and InternetConnectionStatus(true) gives NotReachable. Once the user signs in and the platform sets Validated, IsNetworkAvailable(true) becomes true and InternetConnectionStatus(true) reports Wi-Fi again. With the flag false, the helper returns true without looking at the capabilities, so the transport test alone decides, just as it does now.

Timing deserves a warning in the documentation. Validation happens after the network connects, so for a short while a perfectly good network is not yet validated, and a strict call in that window answers false. A caller that asks once at startup and gives up could therefore be wrong, and should ask again. I'd rather state that than add waiting or retries to a helper that is otherwise an immediate query. How a VPN reports validation probably varies between Android releases, so that is worth checking on devices before a caller relies on the strict form over a VPN.

The comments need some care as well. The overview at the top describes how both methods decide, so it should mention the option and its limit on older versions. The remark beside the final NotReachable lists a way of arriving there on API 23 and later, and a network refused for lack of validation becomes another, because a false from IsNetworkAvailable leads to that same return. Leaving the remark as it stands would make it incomplete.

Tests have to run on a device or emulator, since the class talks to the system service through static calls. They should pin down that the parameterless forms agree with passing false, that an unvalidated Wi-Fi network gives true without the requirement and false with it, and that the strict status for the same network is NotReachable. A validated network should give the same status with either value. On an emulator below API 23, both values should give the same result, which guards against someone later making the old path strict by accident.

@@ -4,6 +4,11 @@
  * use ActiveNetworkInfo instead. InternetConnectionStatus first requires IsNetworkAvailable, then
  * maps the first matching transport to a NetworkStatus, checking Wi-Fi, cellular, VPN and Ethernet
  * in that order.
+ *
+ * Both methods also have a form that takes requireValidated. When it is true, a network on API 23
+ * and later counts only once Android has confirmed that it reaches the internet, which leaves out
+ * a Wi-Fi hotspot still waiting for a sign-in, for example. Earlier versions offer no such
+ * confirmation, so there the option has no effect.
  */
 using System;
 using Android.App;
@@ -26,7 +31,24 @@
             get { return Application.Context.GetSystemService(Context.ConnectivityService) as ConnectivityManager; }
         }
 
+        /// <summary>
+        /// Reports whether a network is connected, whether or not it is known to reach the
+        /// internet.
+        /// </summary>
         public static bool IsNetworkAvailable()
+        {
+            return IsNetworkAvailable(false);
+        }
+
+        /// <summary>
+        /// Reports whether a network is connected and, if asked, confirmed to reach the internet.
+        /// </summary>
+        /// <param name="requireValidated">
+        /// True to count only a network that Android has validated. Validation finishes shortly
+        /// after connecting, so a new network can report false at first. Has no effect below
+        /// API 23.
+        /// </param>
+        public static bool IsNetworkAvailable(bool requireValidated)
         {
             ConnectivityManager connectivityManager = Application.Context.GetSystemService(Context.ConnectivityService) as ConnectivityManager;
             // BuildVersionCodes.M is API 23, where ActiveNetwork and GetNetworkCapabilities are
@@ -45,9 +67,14 @@
                 }
                 // Only these four transports count, so an active network that uses only another
                 // transport, such as Bluetooth, reports false.
-                return (networkCapabilities.HasTransport(TransportType.Cellular)) || (networkCapabilities.HasTransport(TransportType.Wifi)) || (networkCapabilities.HasTransport(TransportType.Vpn)) || (networkCapabilities.HasTransport(TransportType.Ethernet));
+                bool hasSupportedTransport = networkCapabilities.HasTransport(TransportType.Cellular)
+                    || networkCapabilities.HasTransport(TransportType.Wifi)
+                    || networkCapabilities.HasTransport(TransportType.Vpn)
+                    || networkCapabilities.HasTransport(TransportType.Ethernet);
+                return hasSupportedTransport && MeetsValidation(networkCapabilities, requireValidated);
             }
-            // Below API 23, any connected active network counts, whatever its type.
+            // Below API 23, any connected active network counts, whatever its type. There is no
+            // validated capability to read, so requireValidated is ignored here.
             var activeNetworkInfo = ConnectivityManager.ActiveNetworkInfo;
             if (activeNetworkInfo != null && activeNetworkInfo.IsConnected)
             {
@@ -56,9 +83,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports the kind of the connected network, whether or not it is known to reach the
+        /// internet.
+        /// </summary>
         public static NetworkStatus InternetConnectionStatus()
         {
-            if (IsNetworkAvailable())
+            return InternetConnectionStatus(false);
+        }
+
+        /// <summary>
+        /// Reports the kind of the connected network, or NotReachable if validation is asked for
+        /// and the network lacks it.
+        /// </summary>
+        /// <param name="requireValidated">
+        /// Same meaning as for IsNetworkAvailable, including having no effect below API 23.
+        /// </param>
+        public static NetworkStatus InternetConnectionStatus(bool requireValidated)
+        {
+            if (IsNetworkAvailable(requireValidated))
             {
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
                 {
@@ -67,6 +110,13 @@
                     var networkCapabilities = ConnectivityManager.GetNetworkCapabilities(ConnectivityManager.ActiveNetwork);
 
                     if (networkCapabilities == null)
+                    {
+                        return NetworkStatus.NotReachable;
+                    }
+
+                    // IsNetworkAvailable may have seen a different network, so the requirement is
+                    // applied to this second read as well.
+                    if (!MeetsValidation(networkCapabilities, requireValidated))
                     {
                         return NetworkStatus.NotReachable;
                     }
@@ -114,8 +164,15 @@
                 }
             }
 
-            // Also reached on API 23 and later when none of the four transports match.
+            // Also reached on API 23 and later when none of the four transports match, or when
+            // validation is required and IsNetworkAvailable found it missing.
             return NetworkStatus.NotReachable;
+        }
+
+        // NetCapability.Validated was added in API 23, so call this only on that version or later.
+        private static bool MeetsValidation(NetworkCapabilities networkCapabilities, bool requireValidated)
+        {
+            return !requireValidated || networkCapabilities.HasCapability(NetCapability.Validated);
         }
     }
 }
